The wave spawner has a Boss prefab slot, but no wave ever uses it: the run simply ends after the last table wave with ordinary enemies. The final wave, the one numbered by TotalWaves, should also bring in the boss, using the same particles, delay and facing as every other enemy. A scene that leaves the slot empty must still finish its last wave without an error. The four enemy spawn routines are also copies of one another, so the boss should not become a fifth copy. Resuming a saved run should keep working as it does now.

The spawner polls every 2 seconds through SpawnWave. It starts a wave only when nothing tagged Enemy is alive and m_intEnemiesSpawning is zero. The switch on CurrentWave picks one or more of SpawnGrunts, SpawnArchers, SpawnMages and SpawnWarriors. CurrentWave then goes up, and the loop stops re-arming once it passes TotalWaves. The Boss field is declared next to the other prefabs, but nothing reads it. Whatever a designer drops into that slot is never instantiated, and the climax of the run is wave 60: three each of grunts, archers, mages and warriors.

The spawn routines show the second problem. SpawnGrunts, SpawnArchers, SpawnMages and SpawnWarriors share one body: pick a random X and Z in -8..8, instantiate SpawnParticles, raise the pending counter, wait 2 seconds, instantiate the prefab at the same spot, point its BEnemy LookAt at the player, then lower the counter. Only the prefab differs. Adding a boss by copying that body a fifth time would leave five places where the counter bookkeeping has to stay in step, and that bookkeeping is what keeps SpawnWave from stacking waves. So the boss and the cleanup go together. One coroutine, SpawnEnemies, takes the prefab and the amount and owns the counter logic and the comments that explain it. The four existing routines become one-line wrappers that return SpawnEnemies with their prefab. I keep them so that the sixty switch entries stay exactly as they are. A new SpawnBosses wrapper sits alongside them.

The wrappers do not need to be iterator methods. A method that simply returns the IEnumerator from SpawnEnemies behaves the same when handed to StartCoroutine, because the work still happens in SpawnEnemies' own state machine. There is one subtle point. When StartCoroutine runs the enumerator up to its first yield, the counter increment still happens synchronously inside SpawnWave. That is what the pending-counter comment relies on, and going through a wrapper keeps it true.

Next I have to decide where the boss appears. The code offers two anchors: case 60 in the table, or TotalWaves. The doc comment on TotalWaves says the loop stops once CurrentWave passes it, so TotalWaves is the real "last wave" of a run. If I put the boss in case 60, a scene that sets TotalWaves to 30 would never see the boss. A scene that sets it above 60 would get the boss in the middle and then a stretch of empty waves. So the boss goes in a separate check after the switch: when CurrentWave equals TotalWaves, start SpawnBosses(1). With the default of 60, that is wave 60, on top of its twelve regular enemies.

Take the default first. Today wave 60 starts four coroutines. Each raises m_intEnemiesSpawning once before its first wait, so the counter reads 4 right after the switch, and twelve enemies eventually appear over about six seconds. With the change, the boss check also starts SpawnBosses(1), so the counter reads 5. Thirteen enemies appear, the boss among the first batch two seconds in. CurrentWave then becomes 61, the re-arm check fails, and the loop ends as before. The boss does not prolong the loop. Its job is to be the last thing alive, and the player has to clear it along with everyone else.

Now a scene with TotalWaves set to 12. Today wave 12 spawns one archer and the loop ends. With the change, wave 12 spawns one archer and the boss. If TotalWaves is set to 65, waves 61 to 64 spawn nothing, as today, because the switch matches no case. They pass immediately, since the Enemy count and the counter are both zero. Wave 65 then spawns only the boss. That is a sensible result for a longer run, not an empty finale.

The comment above the switch says a wave outside 1..60 matches no case, so nothing spawns. That is no longer true for the wave equal to TotalWaves, so the comment has to say that the table spawns nothing while the boss check is separate. The comment about the loop ending after wave 60 stays accurate, because the boss check sits before CurrentWave++ and does not touch re-arming. The header comment at the top also needs a sentence about the boss on the final wave, and the Boss field gets a doc comment in the same style as CurrentWave and TotalWaves.

The empty prefab slot needs care. The spawner is also used to build wave arenas from scene code through MakeWaveArena<BEnemySpawner>. Such an arena may well leave Boss unassigned. Today that is harmless because the field is never read. If SpawnBosses passed a null prefab into Instantiate, the final wave would show particles, raise the counter and then throw after the 2-second wait. The counter would stay raised for good. The loop happens to have ended by then, but the exception and the orphaned particles are still wrong. So SpawnBosses passes an amount of 0 when Boss is null. SpawnEnemies' while loop then never runs: no particles, no counter change, and the final wave plays out exactly as it does today. I use the ternary in the wrapper rather than a check in the switch, so the rule stays in one place next to the boss spawn.

SpawnEnemies calls GetComponent<BEnemy>() on the new object just as the old routines did. The boss prefab therefore needs a BEnemy component. It probably has one, since the field sits among the other enemy prefabs, but that still has to be checked in the scenes that assign it. I do not add a component check for the regular enemies, because their behaviour must not change.

Resuming a saved run is unaffected. Start still copies a higher saved wave into CurrentWave, and SpawnWave still writes CurrentWave into the game manager before spawning. A run saved on the final wave resumes on that wave and therefore gets the boss again, which is right, because the wave in progress is replayed. There is one edge case. If the saved wave is above TotalWaves, say 65 with TotalWaves 60, the equality never holds. One empty wave passes and the loop stops, the same as today, and no boss appears. I think that is acceptable, since such a save is already past the end of the run.

The order of the remaining behaviour stays put. Spawn positions are still drawn with Random.Range, in the same order per enemy. The particles still appear before the 2-second wait, and enemies in a group still arrive one after another. I rename the local from objSkeleton to objEnemy inside the shared coroutine because it now holds any prefab. That name is local, so nothing outside can notice.

A test in a play-mode scene should pin down the following. With TotalWaves at 3 and a Boss assigned, wave 3 ends with one grunt and one boss tagged Enemy, and no fourth wave starts. With Boss left empty, wave 3 spawns just the grunt, produces only one particle effect and throws nothing. On the first frame of the boss wave, the pending counter equals the number of started groups plus one. Waves below TotalWaves never produce the boss.

@@ -3,8 +3,9 @@
  * only when no object tagged Enemy exists and no spawn is pending. It then launches the spawn
  * coroutines for CurrentWave, increments it, and stops re-arming after TotalWaves. Each spawn
  * coroutine shows particles, waits 2 seconds, then creates the enemy at the same spot facing the
- * Player, and a shared pending counter tracks that wait. The current wave is read from and written
- * to the game manager so a run can resume.
+ * Player, and a shared pending counter tracks that wait. The wave numbered TotalWaves also brings
+ * in the Boss the same way, unless no Boss prefab is assigned. The current wave is read from and
+ * written to the game manager so a run can resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject Archer;
 	public GameObject Mage;
 	public GameObject Warrior;
+	/// <summary>
+	/// Joins the wave numbered TotalWaves on top of that wave's table entry. Left empty, the final
+	/// wave runs without it.
+	/// </summary>
 	public GameObject Boss;
 
 	/// <summary>
@@ -66,8 +71,8 @@
 			// rather than the next one.
 			CGameManager.Instance.Variables.Wave = CurrentWave;
 
-			// A CurrentWave outside 1..60 matches no case, so nothing spawns but the counter still
-			// advances.
+			// A CurrentWave outside 1..60 matches no case, so nothing spawns from the table but the
+			// counter still advances. The boss check after the table is separate from it.
 			switch (CurrentWave)
 			{
 				// 1 - 12
@@ -144,6 +149,11 @@
 
 			}
 
+			// The final wave also brings the boss, whatever the table holds for it. Example with
+			// TotalWaves 60: wave 60 spawns its twelve regular enemies plus the boss.
+			if (CurrentWave == TotalWaves)
+				StartCoroutine(SpawnBosses(1));
+
 			// Example with TotalWaves 60: after wave 60 spawns, CurrentWave becomes 61, the check
 			// fails and the loop ends for good.
 			CurrentWave++;
@@ -155,10 +165,10 @@
 			StartCoroutine(SpawnWave(2));
 	}
 
-	IEnumerator SpawnGrunts(int intAmount)
+	IEnumerator SpawnEnemies(GameObject objPrefab, int intAmount)
 	{
 		// Enemies spawn one after another, each 2 seconds after its particles, so N enemies arrive
-		// over about 2N seconds.
+		// over about 2N seconds. An amount of 0 spawns nothing and leaves the counter alone.
 		int intIndex = 0;
 
 		while (intIndex < intAmount)
@@ -173,10 +183,10 @@
 
 			yield return new WaitForSeconds(2);
 
-			GameObject objSkeleton = (GameObject)Instantiate(Grunt, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
+			GameObject objEnemy = (GameObject)Instantiate(objPrefab, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
 			// The prefab needs a BEnemy component, whose LookAt is pointed at the player's
 			// transform.
-			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
+			objEnemy.GetComponent<BEnemy>().LookAt = Player.transform;
 			// The counter is lowered only after the enemy object exists, so from here SpawnWave's
 			// Enemy-tag count takes over from it.
 			m_intEnemiesSpawning--;
@@ -185,72 +195,32 @@
 		}
 	}
 
+	// The wrappers hand back SpawnEnemies' own enumerator, so StartCoroutine still raises the
+	// pending counter before returning to SpawnWave.
+	IEnumerator SpawnGrunts(int intAmount)
+	{
+		return SpawnEnemies(Grunt, intAmount);
+	}
+
 	IEnumerator SpawnArchers(int intAmount)
 	{
-		// Same pattern as SpawnGrunts, using the Archer prefab.
-		int intIndex = 0;
-
-		while (intIndex < intAmount)
-		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Archer, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
-			m_intEnemiesSpawning--;
-
-			intIndex++;
-		}
+		return SpawnEnemies(Archer, intAmount);
 	}
 
 	IEnumerator SpawnMages(int intAmount)
 	{
-		// Same pattern as SpawnGrunts, using the Mage prefab.
-		int intIndex = 0;
-
-		while (intIndex < intAmount)
-		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Mage, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
-			m_intEnemiesSpawning--;
-
-			intIndex++;
-		}
+		return SpawnEnemies(Mage, intAmount);
 	}
 
 	IEnumerator SpawnWarriors(int intAmount)
 	{
-		// Same pattern as SpawnGrunts, using the Warrior prefab.
-		int intIndex = 0;
-
-		while (intIndex < intAmount)
-		{
-			float sngSpawnX = Random.Range(-8.0f, 8.0f);
-			float sngSpawnZ = Random.Range(-8.0f, 8.0f);
-
-			Instantiate(SpawnParticles, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			m_intEnemiesSpawning++;
-
-			yield return new WaitForSeconds(2);
-
-			GameObject objSkeleton = (GameObject)Instantiate(Warrior, new Vector3(sngSpawnX, 0, sngSpawnZ), Quaternion.identity);
-			objSkeleton.GetComponent<BEnemy>().LookAt = Player.transform;
-			m_intEnemiesSpawning--;
-
-			intIndex++;
-		}
+		return SpawnEnemies(Warrior, intAmount);
+	}
+
+	IEnumerator SpawnBosses(int intAmount)
+	{
+		// A scene that leaves Boss empty spawns no particles and raises no counter, so the final
+		// wave plays out without the boss instead of failing after the particle delay.
+		return SpawnEnemies(Boss, Boss != null ? intAmount : 0);
 	}
 }
